Players are told about offline hook time only once it has completely run out, and only when the client has asked for the income data itself. If the server pushes an update showing that little or no time is left, nothing is said. We want the existing tip to appear when less than an hour (3600) remains as well as at zero, for both requested and pushed data. Pushed updates must not nag: one tip when time becomes low and one when it runs out, starting over after a top-up. Players without the OfflineHook function still see nothing.

The tip for offline hook time sits in the handler for the requested income reply. Its outer condition demands that OfflineHook is open and that remainHookTime is at or below zero, and only inside that does it test for remainHookTime under 3600. The inner test can never fail there, so the 3600 has no effect. It reads like an intended early warning that the outer condition cancels out: by the time the player hears anything, there is nothing left to hear about.

The second gap is the push. rUpdateData hands the message to SetHookData and stops. A player whose remaining time falls while they are online therefore gets the new number stored but no word about it, even at zero. A warning that works only on a requested reply misses the moment when the time actually crosses the line, so both handlers need the same check.

The smallest repair would be to drop the outer comparison and leave the 3600 test. That fixes the reply but not the push, and copying the block into rUpdateData would add a tip for every push that arrives while time is short. I don't know how often the server pushes; it probably does so whenever the numbers change, which could be often. So the push path needs a memory of what the player has already been told, and the reply path does not.

I sort the remaining time into three levels: enough, low and empty. A single boolean for "already warned" would be simpler, but it would swallow the more important message. A player warned with half an hour left would then hear nothing when the time ran out, and running out is the case the present code does care about. With ordered levels, a push gives the tip only when the new level is worse than the last one recorded, which gives one tip for low and one for empty.

The recorded level has to follow the data downwards as well as upwards. If a player at zero tops up to 1800, the level goes from empty to low. That is an improvement and deserves no tip, but it must be recorded so that running out again is announced again. Likewise a push with 3600 or more records enough and rearms both warnings. Storing the level on every check, whether or not a tip is given, covers all of this without special cases.

For a requested reply I keep the present habit of speaking every time, and only widen the range. SettingCommand reaches sGetOffLineHookData on the proxy, so a request is something the client chose to make, and today each reply at zero adds the tip. Silencing repeats there would change existing results. The cost is that a push followed closely by a reply can produce two tips for the same level, which I accept in return for leaving the zero case of the reply exactly as it is.

Some values make the difference concrete. A reply with remainHookTime 1800 and the function open fails the outer test today and adds nothing; with the new check it is low, so the tip is added. A reply with 0 adds the tip both before and after. A reply with exactly 3600 adds nothing in either case, since the comparison stays strictly less than. For pushes of 4000, 3000, 2000 and 0 in that order, today's code gives no tip at all, while the new code gives one at 3000, stays quiet at 2000 and gives another at 0.

The function check comes first and returns before any level is recorded. If a push with 3000 arrives while OfflineHook is still locked, the player is not told and nothing is remembered, so the next push after unlocking still counts as news. Recording the level before that check would lose the warning for exactly the players who have just gained the feature.

I pass the whole message to the check instead of a number, so I need not commit to the numeric type of remainHookTime; comparing against a constant int of 3600 behaves the same as the literal does now. The unit is probably seconds, given the 3600. The tip keeps its text id 3090030010105 and its HOOK_TIME type. Whether that wording also suits a player who has some time left still has to be checked in the text table, because it has only ever appeared at zero.

A test should pin the boundaries 3600, 3599, 1 and 0 for both paths, with the function open and closed. It should also run a push sequence that falls to low, repeats, reaches zero, rises to 1800 and reaches zero again, expecting three tips in total. Finally it should send two replies at zero and expect two tips, so that the quieter rule for pushes does not creep into the requested path.

@@ -3,7 +3,8 @@
  * registered RPC objects by name and attaches this class's handlers to their response and push
  * slots, so it must be built after those objects are registered. Requests go out through the
  * *_async calls. Settings replies are copied into HookUtil statics. Income data, whether pushed by
- * the server or requested, goes through SetHookData into the OffLineHookData singleton.
+ * the server or requested, goes through SetHookData into the OffLineHookData singleton. Both kinds
+ * are then checked for remaining hook time that is low or used up, and the player gets a tip.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -21,6 +22,20 @@
     RPCC2UOffline RPCC2UOffline;
 
     RPCU2COffline RPCU2COffline;
+
+    // Ordered from best to worst, CheckHookTimeTip compares the values.
+    enum HookTimeLevel
+    {
+        ENOUGH,
+        LOW,
+        EMPTY
+    }
+
+    // A remainHookTime below this value counts as low.
+    const int LOW_HOOK_TIME = 3600;
+
+    // Level found by the last check, so that repeated pushes do not repeat the tip.
+    HookTimeLevel lastHookTimeLevel = HookTimeLevel.ENOUGH;
 
     public SettingProxy()
         : base(SettingProxy.NAME)
@@ -79,6 +94,7 @@
     void rUpdateData(rpc.Context cont, offlineIncome msg)
     {
         SetHookData(msg);
+        CheckHookTimeTip(msg, false);
     }
 
     //获取离线挂机属性消息
@@ -96,15 +112,7 @@
                 MainWinUtil.AddLoginWindow("OffLineHookExpWindow", 0, 0, null, null);
             }
         }
-        // Inside this branch remainHookTime is at or below zero, so the inner test for under 3600
-        // always holds. The tip is therefore added whenever the OfflineHook function is open.
-        if (FunctionManager.GetInstance().IsOpenedFunction("OfflineHook") && msg.remainHookTime <= 0)
-        {
-            if (msg.remainHookTime < 3600)
-            {
-                QuilkTipsPanel.GetInstance().Add(new QuilkTipsVO(QuilkTipsType.HOOK_TIME, MoreUtil.getVoById("3090030010105")));
-            }
-        }
+        CheckHookTimeTip(msg, true);
     }
 
     /// <summary>
@@ -132,6 +140,37 @@
         vo.orangeEquipCount = (int)msg.orangeEquipCount;
     }
 
+    private static HookTimeLevel GetHookTimeLevel(offlineIncome msg)
+    {
+        if (msg.remainHookTime <= 0)
+        {
+            return HookTimeLevel.EMPTY;
+        }
+        return msg.remainHookTime < LOW_HOOK_TIME ? HookTimeLevel.LOW : HookTimeLevel.ENOUGH;
+    }
+
+    /// <summary>
+    /// Adds the hook time tip when the remaining time is low or used up. A requested reply adds it
+    /// every time, a server push only when the level is worse than at the last check.
+    /// </summary>
+    private void CheckHookTimeTip(offlineIncome msg, bool requested)
+    {
+        // Nothing is recorded while the function is closed, so the first push after it opens can
+        // still add the tip.
+        if (!FunctionManager.GetInstance().IsOpenedFunction("OfflineHook"))
+        {
+            return;
+        }
+        HookTimeLevel level = GetHookTimeLevel(msg);
+        bool needTip = requested ? level != HookTimeLevel.ENOUGH : level > lastHookTimeLevel;
+        // Recorded even without a tip, so that a top-up rearms the later warnings.
+        lastHookTimeLevel = level;
+        if (needTip)
+        {
+            QuilkTipsPanel.GetInstance().Add(new QuilkTipsVO(QuilkTipsType.HOOK_TIME, MoreUtil.getVoById("3090030010105")));
+        }
+    }
+
     //向服务器请求离线挂机数据
     public void sGetOffLineHookData()
     {
